The provider tests cover mostly the happy paths. Nothing checks what the combined server list looks like before anything is discovered, or after the discovered servers are replaced with empty sets. Priority ordering is only exercised for DNS-SD entries, so a regression that stops sorting mDNS registries by priority would go unnoticed. A unicast DNS-SD lookup with no search domains is also untested. I want cases for these empty and mDNS situations so the provider's list handling is pinned down beyond the single populated paths tested today.

The tests fall into two groups. The discovery tests build a real provider through GetProvider and feed it answers through substitutes: a canned DNS client, mDNS change notifications, or a query provider that returns a version list. The ordering tests use GetEditableProvider, whose SetDiscoveredServers overwrites both discovered-server dictionaries, and then compare ServerList with an expected sequence. Every test that checks ServerList starts from a populated state and expects at least one entry.

That leaves three clear gaps. First, no test checks ServerList when there is nothing in it. That covers a provider fresh from construction with its substitute multicast factory, and a provider whose dictionaries have been replaced by empty ones. The doc comment on SetDiscoveredServers says both dictionaries are replaced as a whole, not merged, but no test shows that an earlier entry really disappears. If the provider probably caches or merges the combined list somewhere, a stale registry could linger and a node could keep registering with a server that has gone away.

Second, Test_OrderServersByPriority only puts entries in the DNS-SD dictionary, with priorities inserted as 20, 40, 10 and expected back as 10, 20, 40. The mDNS dictionary is always empty there. Test_OrderServersByDiscoveryMethod does use an mDNS entry, but only one, so nothing checks that priorities also order the mDNS registries among themselves. It is plausible that the sort is applied per source, and an mDNS-only path would then be uncovered.

Third, TryDiscoverUnicastDnsSd is only called with one search domain, "domain1.com". Calling it with an empty list should give an empty result and send no DNS query at all. A substitute IDnsClient with no configured replies can show both: Assert.Empty on the result, and a DidNotReceive check on QueryAsync with Arg.Any matchers for every parameter. This reuses the Arg.Any<DomainName> and Arg.Any<CancellationToken> forms the SRV-less test already passes to QueryAsync. I discard the returned task with `_ =` instead of awaiting it, because only the received-call check matters here.

I prefer new test methods over widening the existing ones. Test_OrderServersByDiscoveryMethod deliberately gives both servers priority 10 so that only the method decides, and mixing priorities into it would blur what it pins down. I also avoid a case that sets a DNS-SD server with a worse priority than an mDNS server. The existing tests never state whether method outranks priority, and I do not want to assert a rule the tests have so far left open. The mDNS ordering test therefore mirrors the DNS-SD one, apart from insertion order. It uses the same three addresses and priorities 10, 20 and 40, inserted as 40, 10, 20 so that insertion order cannot match the expected order by chance. The DNS-SD dictionary stays empty.

For the empty-list test I use both kinds of provider. A plain GetProvider instance should report an empty ServerList, since its multicast service is a substitute that never produces announcements. The editable provider then gets one DNS-SD server at ServerAddress1 with priority 10, and Assert.Single confirms that the entry is there. After that, SetDiscoveredServers is called again with two empty dictionaries, and Assert.Empty has to hold. Checking Single first matters. Without it, an empty result could simply mean the setter never took effect, which would make the final assertion meaningless.

Two examples with concrete values. Under the current tests, a provider whose mDNS dictionary holds entries at ServerAddress3 with priority 40, ServerAddress1 with 10 and ServerAddress2 with 20, in that insertion order, is never exercised. A change that returned the mDNS entries in insertion order would produce 40, 10, 20 and every existing test would still pass. With the new test the expected list is priority 10, then 20, then 40, so the same change fails. For the empty case, once the dictionaries are reset, the expected count goes from one to zero. Today nothing would catch a ServerList that kept the old ServerAddress1 entry.

Some edge cases need thought. ServerList is compared with Assert.Equal against a List in the existing tests, so it is probably an enumerable of NmosRegistryServerInformation, and Assert.Single and Assert.Empty work on it directly. CreateRegistryInfo is already called with the mDNS announcement method in the discovery-method test, so using it for three mDNS entries is on familiar ground. The unicast test with no search domains relies on the provider looping over the given domains. If it probably falls back to some system domain when the list is empty, the DidNotReceive check will expose that, and that is the behaviour I want the test to decide.

Some comments also need updating. The file header says the editable subclass lets "the ordering tests" read ServerList, and the comment inside GetEditableProvider says the editable variant is used only by the ordering tests. Both become false once the empty-list test uses it, so I reword them to mention the empty-list case. The header's summary of what the file covers should also name the empty results. No production code changes, and no existing assertion is loosened or removed.

Together the new cases pin down four things. An absent or cleared set of discoveries yields an empty combined list. Replacing the dictionaries really discards earlier entries. mDNS registries are ordered by ascending priority just as DNS-SD ones are. A unicast lookup with no domains neither queries DNS nor invents results.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for the NMOS registry server provider, covering unicast DNS-SD lookups, mDNS change
- * notifications, manual address settings and the ordering of the combined server list. GetProvider
- * builds a provider whose multicast factory and HTTP provider are substitutes, so nothing goes to
- * the network. GetEditableProvider returns a subclass that writes the two discovered-server
- * dictionaries directly. This lets the ordering tests read ServerList without running any
- * discovery.
+ * notifications, manual address settings, the ordering of the combined server list and the empty
+ * results when nothing is found. GetProvider builds a provider whose multicast factory and HTTP
+ * provider are substitutes, so nothing goes to the network. GetEditableProvider returns a subclass
+ * that writes the two discovered-server dictionaries directly. This lets the ordering and
+ * empty-list tests read ServerList without running any discovery.
  */
 using Xunit;
 using Microsoft.Extensions.Logging;
@@ -73,6 +73,21 @@
         }
 
         [Fact]
+        public async Task Test_TryDiscoverUnicastDnsSd_NoSearchDomains()
+        {
+            var serviceName = "_nmos-servicename._tcp";
+            // The substitute has no canned replies, so any query it receives shows up in the check
+            // below.
+            var dnsClient = Substitute.For<IDnsClient>();
+            var provider = GetProvider();
+            var resultList = await provider.TryDiscoverUnicastDnsSd(serviceName, new List<string>(), dnsClient);
+            // With no search domains there is nothing to browse, so the result is expected to be
+            // empty and the DNS client is expected to see no queries at all.
+            Assert.Empty(resultList);
+            _ = dnsClient.DidNotReceive().QueryAsync(Arg.Any<DomainName>(), Arg.Any<DnsType>(), Arg.Any<CancellationToken>());
+        }
+
+        [Fact]
         public void Test_TryDiscoverMdns()
         {
             var method = InternalTypes.Nmos.NmosAnnouncementMethod.Mdns;
@@ -104,6 +119,27 @@
             Assert.Equal(NmosRegisterProviderTestsData.ServerAddress1.ToString(), server?.Registration?.Address);
             Assert.Equal(1, server?.Query?.Port);
             Assert.Equal(2, server?.Registration?.Port);
+        }
+
+        [Fact]
+        public void Test_ServerListEmptyWithoutDiscoveredServers()
+        {
+            // A provider that has discovered nothing is expected to report an empty list.
+            Assert.Empty(GetProvider().ServerList);
+
+            var provider = GetEditableProvider();
+            var dnsServer1 = NmosRegisterProviderTestsData.CreateRegistryInfo(InternalTypes.Nmos.NmosAnnouncementMethod.DnsSd, NmosRegisterProviderTestsData.ServerAddress1.ToString(), 10);
+            var dnsServers = new Dictionary<string, InternalTypes.Nmos.NmosRegistryServerInformation>{
+                { NmosRegisterProviderTestsData.ServerAddress1.ToString(), dnsServer1 }
+            };
+            provider.SetDiscoveredServers(dnsServers, new Dictionary<string, InternalTypes.Nmos.NmosRegistryServerInformation>());
+            // The entry has to be listed first, otherwise the empty check below proves nothing.
+            Assert.Single(provider.ServerList);
+
+            // Replacing both dictionaries with empty ones has to leave nothing from the earlier
+            // discovery behind.
+            provider.SetDiscoveredServers(new Dictionary<string, InternalTypes.Nmos.NmosRegistryServerInformation>(), new Dictionary<string, InternalTypes.Nmos.NmosRegistryServerInformation>());
+            Assert.Empty(provider.ServerList);
         }
 
         [Fact]
@@ -192,6 +228,31 @@
 
         }
 
+        [Fact]
+        public void Test_OrderMdnsServersByPriority()
+        {
+            var provider = GetEditableProvider();
+            var mdnsServer1 = NmosRegisterProviderTestsData.CreateRegistryInfo(InternalTypes.Nmos.NmosAnnouncementMethod.Mdns, NmosRegisterProviderTestsData.ServerAddress1.ToString(), 10);
+            var mdnsServer2 = NmosRegisterProviderTestsData.CreateRegistryInfo(InternalTypes.Nmos.NmosAnnouncementMethod.Mdns, NmosRegisterProviderTestsData.ServerAddress2.ToString(), 20);
+            var mdnsServer3 = NmosRegisterProviderTestsData.CreateRegistryInfo(InternalTypes.Nmos.NmosAnnouncementMethod.Mdns, NmosRegisterProviderTestsData.ServerAddress3.ToString(), 40);
+            var dnsServers = new Dictionary<string, InternalTypes.Nmos.NmosRegistryServerInformation>();
+            // The entries are inserted with priorities 40, 10 and 20, so insertion order cannot
+            // match the expected order by chance.
+            var mdnsServers = new Dictionary<string, InternalTypes.Nmos.NmosRegistryServerInformation>{
+                { NmosRegisterProviderTestsData.ServerAddress3.ToString(), mdnsServer3 },
+                { NmosRegisterProviderTestsData.ServerAddress1.ToString(), mdnsServer1 },
+                { NmosRegisterProviderTestsData.ServerAddress2.ToString(), mdnsServer2 }
+            };
+            provider.SetDiscoveredServers(dnsServers, mdnsServers);
+            var resultList = new List<InternalTypes.Nmos.NmosRegistryServerInformation>
+            {
+                mdnsServer1, mdnsServer2, mdnsServer3
+            };
+            // mDNS entries are expected to follow the same lower-value-first priority order as
+            // DNS-SD entries.
+            Assert.Equal(resultList, provider.ServerList);
+        }
+
         NmosRegistryServerProvider GetProvider()
         {
             var fauxMulticastService = Substitute.For<Discovery.MulticastDns.Interfaces.IMulticastService>();
@@ -214,8 +275,8 @@
             fauxMdnsFactory.CreateInstance(null)
                 .ReturnsForAnyArgs(fauxMulticastService);
             var fauxHttpProvider = Substitute.For<IHttpClientProvider>();
-            // The editable variant is used only by the ordering tests, which need to set
-            // discovered servers without any DNS or mDNS traffic.
+            // The editable variant is used only by the ordering and empty-list tests, which need
+            // to set discovered servers without any DNS or mDNS traffic.
             return new NmosRegistryServerProviderTestable(loggerFactory.CreateLogger<NmosRegistryServerProvider>(), fauxMdnsFactory, fauxHttpProvider);
         }
 
